The contact editor keeps its two drop-downs in step with their data only by position. The type list and the usual-check list hold bare label strings, and every read or write goes through an index into a separate array. Selecting falls back with index arithmetic, and saving looks the code up by index. This only works while the fill order and the arrays never drift apart, and it makes simple lookups hard to read. Each drop-down should hold the option itself, so the chosen item carries its own code. What staff see, select and save must stay exactly as it is now.

Today the constructor fills cboType with `k.Label` for each entry of `kinds`, and cboCheck with `ch.Label` for each entry of the `Checks` tuple array. Nothing in either combo knows which code it stands for. Edit turns a code into a position with `kinds.ToList().FindIndex` and `Array.FindIndex`, and clamps a -1 to 0 with `Math.Max`. FillOrgNames and SaveAsync go the other way, indexing `kinds[cboType.SelectedIndex]` and `Checks[Math.Max(0, cboCheck.SelectedIndex)]`. Two doc comments warn that the item order must match the array order. The underlying cause is the older WinForms habit of parallel lists, where the combo holds the display text and a separate array holds the meaning. This is where the awkwardness comes from, including the `ToList()` call that copies the list just to search it.

The clearer idiom is to put the objects themselves into `Items`. For the usual check I turn the tuple into a small private record, `CheckOption(string Code, string Label)`, with `ToString` returning `Label`. A combo displays an item through its text, so the drop-down keeps showing exactly the same labels. A tuple would not work here. Its fields are not properties, so `DisplayMember` cannot reach them, and its own text is the parenthesised pair. Because the type is a record, equality is by value, so assigning `SelectedItem` finds the matching entry reliably.

For the type I add the `RecipientKind` instances directly. I do not know that their text is the label, and I cannot change that type from here, so I set `FormattingEnabled` and handle `Format` to show `Label`. `RecipientKind` is probably a reference type, since the file already applies `?.` to the result of `FirstOrDefault` on `kinds`. That means `as RecipientKind` and an `is not RecipientKind kind` pattern are valid. I prefer this to `DisplayMember = nameof(RecipientKind.Label)`, because that would quietly show the raw item text if `Label` turned out to be a field rather than a property.

Reading then becomes direct. FillOrgNames takes `(cboType.SelectedItem as RecipientKind)?.Code`, which is still null when nothing is selected, so OrganisationNames receives the same null as before. SaveAsync opens with `if (cboType.SelectedItem is not RecipientKind kind) return;`, which keeps the silent early return, and later passes `kind.Code`. The check code comes from `(cboCheck.SelectedItem as CheckOption) ?? Checks[0]`, which keeps the documented fallback to the first entry when nothing is chosen.

Selecting in Edit uses `kinds.FirstOrDefault(k => k.Code == type) ?? kinds[0]` and `Checks.FirstOrDefault(x => x.Code == (c?.Check ?? "")) ?? Checks[0]`. These say the fallback in words instead of through a -1 being clamped, and the comment about FindIndex and Math.Max is rewritten to match. Take a contact whose Type is a code missing from `kinds`, such as a person kind that the constructor filtered out. Today FindIndex gives -1, `Math.Max(0, -1)` gives 0, and the first kind is selected. After the change FirstOrDefault gives null and `?? kinds[0]` selects the same first kind. A contact with Check "sms" selects index 1, "Code by SMS", today, and will select the `CheckOption("sms", "Code by SMS")` item, which sits at the same position. A Check of null or of an unknown code lands on "No usual check" both ways.

Some things stay deliberately. `kinds[0].Code` in Edit would still throw on an empty `kinds`, exactly as before, and that is a separate concern. Assigning `SelectedItem` to the item that is already selected still raises no SelectedIndexChanged, so the direct FillOrgNames call at the end of Edit stays necessary. The two doc comments that promised index alignment are rewritten, because the order of `Checks` now only decides the display order and which entry is first.

Nothing outside the window can tell the difference. `Checks`, `CheckOption` and `kinds` are private. The public surface of the form is its constructor and `Picked`, and callers use only those through `ShowDialog`. The `ContactChange` that gets sent carries the same type code and check code as before, so the server sees no change.

A test should open the editor for contacts with a known check, an unknown check, a null check and an unlisted type, and assert the selected labels. It should also save a new contact and confirm that `ContactChange` carries the expected type and check codes, including "" when "No usual check" is chosen. Finally it should check that both drop-downs still show the same label strings in the same order.

@@ -23,14 +23,22 @@
 internal sealed class ContactsForm : Form
 {
     /// <summary>
-    /// Items are added to cboCheck in this order, so a combo index is also an index into this
-    /// array. The empty code means no usual check, and Edit falls back to that entry when a
-    /// contact's code is not listed here.
-    /// </summary>
-    private static readonly (string Code, string Label)[] Checks = [
-        ("", "No usual check"), ("sms", "Code by SMS"),
-        ("signin", "Sign in"), ("phone", "Code by phone"),
-        ("photo_id", "Photo ID"),
+    /// A usual check as it sits in cboCheck. The combo shows Label, and the selected item itself
+    /// carries the Code that is saved.
+    /// </summary>
+    private sealed record CheckOption(string Code, string Label)
+    {
+        public override string ToString() => Label;
+    }
+
+    /// <summary>
+    /// The items of cboCheck, in the order shown. The empty code means no usual check, and Edit
+    /// falls back to that entry when a contact's code is not listed here.
+    /// </summary>
+    private static readonly CheckOption[] Checks = [
+        new("", "No usual check"), new("sms", "Code by SMS"),
+        new("signin", "Sign in"), new("phone", "Code by phone"),
+        new("photo_id", "Photo ID"),
     ];
 
     // Removing contacts is done in the portal. A page that will not open is
@@ -39,8 +47,8 @@
 
     private readonly CloudClient cloud;
     /// <summary>
-    /// Holds only the practice's non-person kinds, in the same order as the cboType items, so
-    /// kinds[cboType.SelectedIndex] gives the code for the selected type.
+    /// Holds only the practice's non-person kinds. They are also the cboType items themselves, so
+    /// the selected item is the kind to save.
     /// </summary>
     private readonly IReadOnlyList<RecipientKind> kinds;
     /// <summary>
@@ -132,9 +140,12 @@
         };
         lblEditing = new Label { AutoSize = true, Location = new System.Drawing.Point(16, 12), ForeColor = Look.Navy, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold), BackColor = Look.Soft };
         cboType = new ComboBox { Bounds = new System.Drawing.Rectangle(16, 62, 180, 26), DropDownStyle = ComboBoxStyle.DropDownList };
-        foreach (var k in kinds) cboType.Items.Add(k.Label);
+        // The kinds themselves are the items, and Format shows each one by its label.
+        cboType.FormattingEnabled = true;
+        cboType.Format += (_, e) => e.Value = ((RecipientKind)e.ListItem!).Label;
+        foreach (var k in kinds) cboType.Items.Add(k);
         cboCheck = new ComboBox { Bounds = new System.Drawing.Rectangle(484, 116, 160, 26), DropDownStyle = ComboBoxStyle.DropDownList };
-        foreach (var ch in Checks) cboCheck.Items.Add(ch.Label);
+        cboCheck.Items.AddRange(Checks);
         txtOrg = new TextBox { Bounds = new System.Drawing.Rectangle(210, 62, 260, 26), MaxLength = 100 };
         // Offered as suggestions while typing, which keeps the name consistent
         // from one entry to the next.
@@ -276,7 +287,7 @@
     private void FillOrgNames()
     {
         // With nothing selected, a null type is passed to OrganisationNames.
-        var type = cboType.SelectedIndex >= 0 ? kinds[cboType.SelectedIndex].Code : null;
+        var type = (cboType.SelectedItem as RecipientKind)?.Code;
         var source = new AutoCompleteStringCollection();
         source.AddRange([.. ContactSearch.OrganisationNames(contacts, type)]);
         txtOrg.AutoCompleteCustomSource = source;
@@ -287,10 +298,10 @@
         // A null value means SaveAsync will create a new contact instead of updating one.
         editing = c?.Id;
         lblEditing.Text = c is null ? "Add a contact" : $"Change {c.Display}";
-        // Prefers the contact's own type, then the kind being picked, then the first kind. If the
-        // code is not in kinds, FindIndex returns -1, and Math.Max turns that into 0.
+        // Prefers the contact's own type, then the kind being picked, then the first kind. A code
+        // that is not in kinds selects the first kind.
         var type = c?.Type ?? pickKind ?? kinds[0].Code;
-        cboType.SelectedIndex = Math.Max(0, kinds.ToList().FindIndex(k => k.Code == type));
+        cboType.SelectedItem = kinds.FirstOrDefault(k => k.Code == type) ?? kinds[0];
         txtOrg.Text = c?.Organisation ?? "";
         txtTeam.Text = c?.Team ?? "";
         txtEmail.Text = c?.Email ?? "";
@@ -298,7 +309,7 @@
         // ContactPhone.Normalise.
         txtPhone.Text = c?.Phone is { } p ? ContactPhone.Display(p) : "";
         // A null Check is treated as the empty code, so it selects "No usual check".
-        cboCheck.SelectedIndex = Math.Max(0, Array.FindIndex(Checks, x => x.Code == (c?.Check ?? "")));
+        cboCheck.SelectedItem = Checks.FirstOrDefault(x => x.Code == (c?.Check ?? "")) ?? Checks[0];
         // Always starts unticked: it represents a fresh check of the details,
         // so leaving it set would quietly re-verify a record nobody looked at.
         chkChecked.Checked = false;
@@ -393,7 +404,7 @@
     private async Task SaveAsync()
     {
         // With no type selected, it returns without any message.
-        if (cboType.SelectedIndex < 0) return;
+        if (cboType.SelectedItem is not RecipientKind kind) return;
         // A null result from Clean, with a limit of 100, means the name is not acceptable.
         if (RecordSubject.Clean(txtOrg.Text, 100) is null)
         {
@@ -422,8 +433,8 @@
             // Only the email is trimmed here. The organisation, team and phone are passed exactly
             // as typed. A missing check selection falls back to the first entry.
             var change = new ContactChange(
-                kinds[cboType.SelectedIndex].Code, txtOrg.Text, txtTeam.Text,
-                txtEmail.Text.Trim(), txtPhone.Text, Checks[Math.Max(0, cboCheck.SelectedIndex)].Code,
+                kind.Code, txtOrg.Text, txtTeam.Text,
+                txtEmail.Text.Trim(), txtPhone.Text, ((cboCheck.SelectedItem as CheckOption) ?? Checks[0]).Code,
                 chkChecked.Checked);
             // A null editing value creates a contact. Otherwise the contact with that id is
             // updated.
